Waterr1 already reads the device accelerometer into rotacao2 every frame, but never uses the reading. The tilt that bends the surface and drives the wave speed comes only from testeee, so a scene needs a separate script to feed it. I'd like an opt-in way for the water to take testeee straight from the device tilt. It should choose which axis to use, scale or invert it, and ignore small jitter. It should also treat the tilt the device is held at when the scene starts, or when recalibrated, as level. With the option off, the water should behave exactly as it does now.

At the top of Update the script assigns Input.acceleration to rotacao2 and normalizes it. After that, rotacao2 is never used again. Everything that follows depends on testeee. It is lerped into xAce, clamped to ±0.08 and multiplied by 10 into rotacao, whose negation is balanceamento. It is also copied into aceleracao, which sets the speed on the next frame, and compared against novoInicio to switch on diminu. This class never writes testeee, so something outside has to supply it. The program's tests do this: they assign values such as -0.01 and 0.5 directly and check the resulting speed, text and vertex heights.

The gap is that the one input a phone naturally provides is read and then thrown away. Anyone who wants tilt-driven water has to write a second component that samples the accelerometer and pushes a scaled number into testeee. That component also has to work out what scale suits the ±0.08 clamp and the speed formula 2 - aceleracao * 150. The reading already sits in rotacao2, so the natural place to turn it into testeee is here, right after it is normalized and before xAce is computed.

I make this opt-in with a public bool, usarAcelerometro, that defaults to false. The tests depend on testeee keeping whatever value they assign. When the flag is off, nothing writes testeee, so the speed of 3.5 for -0.01, the text "aceleração : -0.01 speed : 3.5", the diminu latch and the band heights all come out as they do today. When the flag is on, testeee is overwritten every frame. Anything else that assigns it then has no effect, and the field comment says so.

A raw normalized component is not usable as it stands, for three reasons. First, the device is rarely held perfectly flat, so "level" has to be relative to some reference. I add a public Vector3 calibracao that is subtracted from each normalized reading. A public Calibrar method fills it from the current normalized acceleration. Start calls Calibrar only when usarAcelerometro is on, so a disabled instance keeps whatever calibracao the inspector holds. Exposing Calibrar lets a menu button re-zero the water later without restarting the scene.

Second, which axis means "tilt" depends on the device orientation. I add eixoAcelerometro, where 0 selects x, 1 selects y and 2 selects z, and any other value falls back to x. A fallback makes more sense than throwing inside Update, which would stop the mesh from updating every frame.

Third, the component needs to be mapped into the range testeee lives in. The clamp on xAce is ±0.08, and the speed boost already reaches 3.5 at -0.01. So I add escalaAcelerometro, defaulting to 0.1 in the constructor, which turns a full ±1 tilt into ±0.1. A negative scale inverts the direction, so I do not need a separate invert flag.

Jitter matters more here than it first seems. diminu is set as soon as testeee exceeds novoInicio, and nothing in the class clears it. A small twitch of sensor noise above the threshold would therefore start an irreversible slowdown. I add zonaMortaAcelerometro, defaulting to 0.05. It zeroes the chosen relative component when its absolute value is below that dead zone, and this happens before scaling. Applying the dead zone to the component rather than the scaled result keeps its meaning independent of escalaAcelerometro.

I put the conversion in a private helper, LeituraAcelerometro, that takes the already normalized rotacao2. Update then only needs one guarded assignment right after rotacao2.Normalize(). Reusing rotacao2 instead of sampling Input.acceleration again means the public rotacao2 field still shows exactly the vector that was used. The helper stays private, so the class's public surface grows only by the settings and Calibrar.

I could instead apply the tilt directly to xAce and skip testeee. But testeee also drives aceleracao, the speed formula and the diminu threshold. Feeding the sensor through testeee keeps every downstream rule, including the one-frame delay on aceleracao noted in the existing comment, identical for sensor and scripted input. That comment stays true, because aceleracao is still assigned from testeee after the speed branch.

Here are two examples with the flag on. Take calibracao = (0.2, 0, -0.98), escala 0.1 and dead zone 0.05. A current normalized reading with x = 0.6 gives a relative x of 0.4 and testeee = 0.04. Today testeee would stay at whatever it was, 0 by default, and the surface would not tilt. A reading with x = 0.1 gives a relative x of -0.1. That is outside the dead zone, so testeee = -0.01, and on the following frame speed becomes 2 + 1.5 = 3.5, the same as a scripted -0.01. A reading with x = 0.23 gives 0.03, which falls inside the dead zone, so testeee is 0 and diminu cannot trip on it. With no accelerometer, as in the editor, the normalized reading is zero. If calibracao is also zero, testeee stays 0.

Besides the new fields and methods, the constructor gets the two non-zero defaults, Start gets the conditional calibration, and the header comment needs to describe where testeee can come from. It currently says only that the tilt is "taken from testeee", which becomes incomplete. The comment on testeee's role in speed and diminu still holds.

A test should pin down three things. First, with usarAcelerometro false, an assigned testeee survives Update unchanged. Second, LeituraAcelerometro's axis selection, fallback for out-of-range indices, dead zone boundary and sign under a negative scale behave as described. That can be reached through Update by setting calibracao and relying on a zero editor reading: a calibracao of (-0.5, 0, 0) with escala 0.1 should give testeee = 0.05. Third, Calibrar stores the normalized current reading.

@@ -1,6 +1,9 @@
 /*
  * Runs the same sine wave over the mesh as Waterr, then bends it by a tilt taken from testeee and
- * adjusts the wave speed. testeee is smoothed into xAce, clamped and scaled into rotacao, whose
+ * adjusts the wave speed. testeee is normally set from outside; with usarAcelerometro on it is read
+ * each frame from the device tilt instead, relative to the calibracao taken at Start or by Calibrar,
+ * on the axis in eixoAcelerometro, ignoring values inside zonaMortaAcelerometro and multiplied by
+ * escalaAcelerometro. testeee is smoothed into xAce, clamped and scaled into rotacao, whose
  * negation is balanceamento; vertices are then offset by bands of x using both. Speed and
  * acceleration are written to texto each frame, and the MeshCollider is rebuilt as a trigger.
  */
@@ -30,10 +33,25 @@
 	public float testeee;
 	public bool diminu;
 	public float contSpeed;
+	// When set, testeee is overwritten every frame from the device accelerometer instead of being
+	// left to whatever assigns it from outside.
+	public bool usarAcelerometro;
+	// Component of the calibrated tilt that feeds testeee: 0 is x, 1 is y, 2 is z; other values
+	// fall back to x.
+	public int eixoAcelerometro;
+	// Multiplies the chosen component; a negative value inverts the tilt.
+	public float escalaAcelerometro;
+	// Components whose absolute value is below this are treated as level, before scaling.
+	public float zonaMortaAcelerometro;
+	// Normalized reading treated as level; subtracted from every reading before the axis is taken.
+	public Vector3 calibracao;
 	public Waterr1()
 	{
 		speed = 2f;
 		Height = 0.5f;
+		eixoAcelerometro = 0;
+		escalaAcelerometro = 0.1f;
+		zonaMortaAcelerometro = 0.05f;
 	}
 
 	public virtual void Start()
@@ -43,12 +61,20 @@
 		inicio = 0;
 		temp = 0;
 		xAce = 0;
+		if (usarAcelerometro)
+		{
+			Calibrar();
+		}
 	}
 
 	public virtual void Update()
 	{
 		rotacao2 = Input.acceleration;
 		rotacao2.Normalize();
+		if (usarAcelerometro)
+		{
+			testeee = LeituraAcelerometro(rotacao2);
+		}
 		// With smoo 1 the lerp closes about deltaTime of the gap per frame; the clamp keeps xAce
 		// within ±0.08, so rotacao stays within ±0.8.
 		xAce = Mathf.Lerp(xAce, testeee, smoo * Time.deltaTime);
@@ -177,4 +203,33 @@
 			meshCollider.isTrigger = true;
 		}
 	}
+
+	public virtual void Calibrar()
+	{
+		calibracao = Input.acceleration;
+		calibracao.Normalize();
+	}
+
+	private float LeituraAcelerometro(Vector3 leitura)
+	{
+		Vector3 relativa = leitura - calibracao;
+		float valor;
+		if (eixoAcelerometro == 1)
+		{
+			valor = relativa.y;
+		}
+		else if (eixoAcelerometro == 2)
+		{
+			valor = relativa.z;
+		}
+		else
+		{
+			valor = relativa.x;
+		}
+		if (Mathf.Abs(valor) < zonaMortaAcelerometro)
+		{
+			valor = 0;
+		}
+		return valor * escalaAcelerometro;
+	}
 }
